Ticking the terms-of-use box on the welcome screen is stored as acceptance straight away, even if the user never goes on to login. Someone who ticks it and closes the program is on record as having accepted. Acceptance should be stored only when the user continues, and continuing must not be possible while the box is clear. Clearing the box must still withdraw a stored acceptance at once. An unconfirmed tick should survive a look at the terms text while the program runs, but not a restart. Merely opening the step should not rewrite the settings.

The trouble sits in the setter of IsTermsAccepted. Every assignment copies the value into Settings.Default.TermsAccepted and calls Save immediately, so the stored acceptance is a record of the checkbox and not of a decision. Pressing the button that carries on to login plays no part: OnAcceptTermsOfUse only sends the navigation message for WelcomeViewContentType.Login and stores nothing.

The second half of the same problem is that AcceptTermsOfUseCommand is built without a predicate. It runs with the box clear, and today it goes to login in that state. If I make that command the moment at which acceptance is recorded, this can no longer be left to whatever the view binds to CanContinue, because running it with an empty box would record consent nobody gave.

So I want two distinct states: a tick that is held, and an acceptance that is stored. The existing setting keeps its name and its meaning for anything that reads it; what changes is when it becomes true. Whatever decides at startup which step to show probably reads that setting, and it should benefit without being touched.

Ticking and clearing should not be treated symmetrically. Holding back a withdrawal until the user continues would make no sense, since with a clear box they cannot continue at all, and a stored acceptance could then never be revoked. Clearing therefore still writes false at once, as it does now. Only the true direction waits for the command.

The awkward case is the trip to the terms text. The open command navigates away with WelcomeViewContentType.ShowTermsOfUse, and the welcome view model obtains this class through IOCContainer.Get. Whether that yields a fresh object each time depends on the registration, which still has to be checked. Today it does not matter, because the tick is in the settings and the constructor reads it back. Once the tick is no longer stored, a fresh object would show an empty box after the user has read the terms, which would be an irritating regression.

I could solve that with a second persisted setting for the pending tick, but then it would outlive the process, which is precisely what I want to avoid. Passing it along in the navigation message would drag other classes in. A private static flag, _hasUnconfirmedTick, has the right lifetime: it lasts as long as the program and works for either kind of registration. Its cost is that tests share it, so each test has to clear the box or confirm before the next one starts.

The constructor then assigns IsTermsAccepted from the flag or the setting, whichever is true. It can keep going through the full setter, because the setter no longer does harm when handed the current state. With the setting already true, HoldTick leaves the flag false; with a held tick and the setting false, it sets the flag to true again; with both false, WithdrawAcceptance finds nothing stored and skips the save. Opening the step therefore stops writing the settings, whereas now the constructor's assignment always triggers a Save.

Take a first run where the setting is false and the user ticks the box and then closes the program. Under the present lines the setter receives true, TermsAccepted becomes true and is saved, so the next run restores a ticked box. Under the new lines the setter receives true, CanContinue becomes true, the flag becomes true and TermsAccepted stays false. The flag dies with the process, and the next run computes false or false, so the box is empty.

Now take the same tick followed by continuing. The command's predicate returns true, ConfirmAcceptance stores true and saves, the flag goes back to false, and only then is the login message sent. That order matters, since a receiver may consult the setting while handling the message. If the user later returns and clears the box, the setter receives false, TermsAccepted is true, and false is saved on the spot, just as at present.

The predicate reads IsTermsAccepted and not CanContinue, because the tick is what gets recorded and it should be the thing that guards the recording. A predicate alone is not enough for a bound button: it has to hear that the answer has changed. The setter therefore calls RaiseCanExecuteChanged after the new value is in place. That is safe during construction because InitializeCommands runs before the assignment, and I want the constructor's comment to say that this order is now required.

Two limits are worth accepting. Someone whose setting is already true only because they once ticked the box remains accepted, since the stored value cannot tell the two cases apart, and asking everyone again is not wanted here. And if two instances are alive together, a tick in one does not refresh the other; the flag is read only at construction, which suffices for moving between steps.

Tests should pin down the stored value at each stage: false after a tick, true after the command executes, false again after clearing. They should check that the command refuses to run and sends no login message with a clear box, that CanExecuteChanged fires in both directions, and that a second instance created after an unconfirmed tick starts ticked while the setting is still false. One more should clear an unconfirmed tick and see that a new instance starts empty, so that the flag cannot linger.

@@ -1,8 +1,9 @@
 /*
- * Backs the welcome screen's terms-of-use step. The accepted flag is loaded from and saved to the
- * application settings, and it also drives CanContinue for the view. Two commands navigate by
- * sending WelcomeViewContentNavigationMessage through the default messenger: one shows the terms
- * and one moves on to login.
+ * Backs the welcome screen's terms-of-use step. A tick is only held in memory until the user
+ * continues; the accept command then stores it in the application settings. Clearing the tick
+ * withdraws a stored acceptance at once. The tick also drives CanContinue for the view. Two
+ * commands navigate by sending WelcomeViewContentNavigationMessage through the default messenger:
+ * one shows the terms and one records the acceptance and moves on to login.
  */
 using FluentValidation.Results;
 using GalaSoft.MvvmLight;
@@ -20,17 +21,21 @@
         private bool _canContinue;
         private bool _isTermsAccepted;
 
+        // True while the box is ticked but the user has not continued yet. Static, so the tick
+        // survives a visit to the terms text even if this step is created anew afterwards. It is
+        // never persisted, so it does not survive a restart.
+        private static bool _hasUnconfirmedTick;
 
         /// <summary>
-        /// Commands are created before the flag is restored. The assignment runs the full setter,
-        /// so CanContinue matches the saved value and the settings are saved again with that same
-        /// value.
+        /// Commands must be created before the tick is restored, because the setter notifies the
+        /// accept command. The restored value is either a saved acceptance or a tick still waiting
+        /// to be confirmed; restoring it does not write to the settings.
         /// </summary>
         public AcceptTermsOfUseViewModel()
         {
             InitializeViewModel();
             InitializeCommands();
-            IsTermsAccepted = Settings.Default.TermsAccepted;
+            IsTermsAccepted = _hasUnconfirmedTick || Settings.Default.TermsAccepted;
         }
 
         public override ContentViewModels.Builder.ContentViewType ViewType
@@ -82,8 +87,9 @@
         }
 
         /// <summary>
-        /// Every set writes through to Settings.Default and saves at once, so the choice persists
-        /// across runs even if accept is never pressed. CanContinue always mirrors this value.
+        /// The tick as it stands on this step. Setting it to true only holds the tick until the
+        /// user continues; setting it to false withdraws a saved acceptance at once. CanContinue
+        /// and the accept command follow every change of this value.
         /// </summary>
         public bool IsTermsAccepted
         {
@@ -92,8 +98,15 @@
             {
                 _isTermsAccepted = value;
                 CanContinue = value;
-                Settings.Default.TermsAccepted = value;
-                Settings.Default.Save();
+                if (value)
+                {
+                    HoldTick();
+                }
+                else
+                {
+                    WithdrawAcceptance();
+                }
+                AcceptTermsOfUseCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged("IsTermsAccepted");
             }
         }
@@ -101,9 +114,9 @@
         private void InitializeCommands()
         {
             OpenTermsOfUseCommand = new RelayCommand(OnOpenTermsOfUse);
-            // No CanExecute predicate is passed, so this command runs whatever IsTermsAccepted
-            // holds. CanContinue is the property a view can bind to for gating.
-            AcceptTermsOfUseCommand = new RelayCommand(OnAcceptTermsOfUse);
+            // This command records the acceptance, so it must not run while the box is clear.
+            // The IsTermsAccepted setter tells it when the answer changes.
+            AcceptTermsOfUseCommand = new RelayCommand(OnAcceptTermsOfUse, CanAcceptTermsOfUse);
         }
 
         private void OnOpenTermsOfUse()
@@ -111,8 +124,42 @@
             Messenger.Default.Send(new WelcomeViewContentNavigationMessage(WelcomeViewContentType.ShowTermsOfUse));
         }
 
+        private bool CanAcceptTermsOfUse()
+        {
+            return IsTermsAccepted;
+        }
+
+        private static void HoldTick()
+        {
+            // A tick that is already covered by a saved acceptance needs no confirmation.
+            _hasUnconfirmedTick = !Settings.Default.TermsAccepted;
+        }
+
+        private static void ConfirmAcceptance()
+        {
+            SaveAcceptance(true);
+            _hasUnconfirmedTick = false;
+        }
+
+        private static void WithdrawAcceptance()
+        {
+            _hasUnconfirmedTick = false;
+            if (Settings.Default.TermsAccepted)
+            {
+                SaveAcceptance(false);
+            }
+        }
+
+        private static void SaveAcceptance(bool accepted)
+        {
+            Settings.Default.TermsAccepted = accepted;
+            Settings.Default.Save();
+        }
+
         private void OnAcceptTermsOfUse()
         {
+            // Stored before navigating, so the receiver already finds the acceptance in the settings.
+            ConfirmAcceptance();
             Messenger.Default.Send(new WelcomeViewContentNavigationMessage(WelcomeViewContentType.Login));
         }
     }
